A track announces a stream the first time it is registered, but says nothing when the set of active streams changes. Code showing or consuming the selection has to poll, and a reset passes silently. We want observers of a track to be told whenever its active set really becomes different, whether through a new selection, a newly registered stream that starts active, or a reset. Choosing the same streams again should stay quiet. Observers should also be able to read all active positions in one call. Existing new-stream announcements and selection behaviour must remain as they are.

The class has one outward signal, NewStream, and it covers one kind of change: a stream object arriving in the list. The selection is the other half of what displayState holds, and it has no signal at all. SetActiveStreams forwards the indices to the list and returns, and Reset clears the list and returns. Anyone who keeps a picture of which streams are active goes stale after either call unless they made it themselves.

There is a second, quieter gap in AddStream. The comment on Reset says that streams added afterwards take the current SetNewStreamsActive setting, so registering a stream can enlarge the active set. An observer does get NewStream in that case, but the event carries only the stream's TrackStreamIndex and not whether the stream came in active. Three operations can therefore move the active set, and they should all report it the same way.

I want the report to mean that the set differs, not that a method was called. A selection control may well apply its state again without any real change, and an observer that rebuilds something on each notification would then do so for nothing. So the event, ActiveStreamsChanged, depends on comparing contents. The comparison has to use what the list says after the operation rather than the array passed in, because the caller's order, or any repeated index, says nothing about the resulting state.

That needs a way to read the active positions, and observers need the same thing once they are told to look. ActiveStreamCount gives only a number, and a number is not enough: moving from position 0 to position 1 leaves the count at one. I therefore add ActiveStreamIndices, which walks the positions from 0 up to StreamCount and collects those for which IsStreamActive is true. It returns a fresh array in ascending order, so a caller can keep or alter it without touching the track, and two results can be compared element by element.

The obvious way to detect a change is to take a snapshot before each operation and another after it. I prefer to remember the set that was last announced, in announcedActiveStreams, and compare against that. The difference shows up when handlers act on the track. Suppose position 0 is active, a stream arrives active at position 1, and a NewStream handler responds by selecting only position 1. With local snapshots the inner call reports a move to {1}, and then the outer AddStream compares its old {0} with {1} and reports the same outcome again. With the remembered set, the inner call records {1} and the outer check finds nothing new.

The remembered set also copes with a handler that throws. If a NewStream handler throws inside AddStream, the check after it never runs, but the record still holds the older set, so the next operation that reaches the check notices the difference. Inside AnnounceActiveStreams I store the new set before raising the event, so a handler that changes the selection again is compared with what it has just been told, and a throwing handler does not cause the same set to be reported twice.

A concrete case: three streams are registered, all active, so the announced set is {0, 1, 2}. Today SetActiveStreams with {0, 2} updates the list and nobody hears of it. With the new lines the list reads back as {0, 2}, the lengths 3 and 2 differ, the record is replaced and the event is raised once. Calling again with {2, 0} should leave the list in the same state, so it reads back as {0, 2} and nothing is raised. A following Reset empties the list, the positions read back as an empty array, and the event is raised once more. A second Reset straight after that is silent.

In AddStream the order matters. NewStream stays first, exactly where it is, and the check on the active set follows it. An observer thus learns that a stream exists before being told that the selection includes it, and anything it builds on NewStream is ready by then. Both happen only when Add returns true, so registering the same object twice still does nothing. If the stream arrives inactive, NewStream fires alone because the positions compare equal. The comment there speaks of "the event", which becomes ambiguous with two of them, so it should name NewStream.

The event carries no data; it uses System.EventArgs.Empty and leaves observers to read the positions from the track. Sending the array with it is tempting, but with nested changes a second handler could receive the outer event after the inner one, and the array in it would already be out of date. Reading the track always gives the present state. The cost is that such a handler may be called twice and see the same set both times, which is harmless.

StreamsTrack derives from this class, overrides SetActiveStreams and calls base.AddStream. Its override probably forwards to the base method, in which case it gets the notification without any change; that still has to be checked. It also means handlers run while the derived method may have work left, which already applies to NewStream raised from the base AddStream. Access also goes through a LockingTrackNavigator, so handlers may run while a lock is held and should be brief. I am not trying to move the event outside that lock from here.

The check runs whether or not anyone is subscribed. Skipping it without handlers would save a scan, but the record would drift, and a late subscriber could then get an event for a selection that did not change after it subscribed. The scan is linear in the number of streams on one track, which is probably a handful, so registering several in a row is not a concern.

Tests should use a small derived class that exposes AddStream. They should pin one event for a real selection change, none for the same set in another order, one for a switch that keeps the count equal, and one for a reset with active streams but none for a reset without. For an added stream they should check that NewStream comes before the new event, and that an inactive arrival raises only NewStream. The case worth most is a NewStream handler that changes the selection, which must give exactly one ActiveStreamsChanged for the final set.

@@ -4,8 +4,11 @@
  * StreamList of the streams seen so far. Derived code registers streams through AddStream, which
  * adds each one to the list and raises NewStream only the first time that stream object appears.
  * The query members all forward to that list, so their indices are positions in it.
+ * ActiveStreamsChanged is raised when SetActiveStreams, AddStream or Reset leaves a different set
+ * of positions active than the one announced last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welteria.LandaTor.PlaybackAlgorithm
 {
@@ -17,6 +20,10 @@
         /// created empty and emptied again by Reset.
         /// </summary>
         StreamList displayState;
+        /// <summary>
+        /// The active positions as of the last ActiveStreamsChanged check, in ascending order.
+        /// </summary>
+        int[] announcedActiveStreams = new int[0];
 
         public abstract bool GoToTime(NavigationTime targetTime, StreamWorkingSet workingSet, out SuperSample sample);
         public abstract bool NextSample(SuperSample startSample, NavigationTime endTime, StreamWorkingSet workingSet, out SuperSample sample);
@@ -45,6 +52,23 @@
             get { return displayState.ActiveStreamCount; }
         }
 
+        /// <summary>
+        /// The positions of the active streams in ascending order, as a fresh array the caller may
+        /// keep or alter; it is empty when no stream is active.
+        /// </summary>
+        public int[] ActiveStreamIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int index = 0; index < displayState.StreamCount; index++)
+            {
+                if (displayState.IsStreamActive(index))
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices.ToArray();
+        }
+
         public Welteria.CCTVModel.IStream Stream(int trackStreamIndex)
         {
             return displayState.Stream(trackStreamIndex);
@@ -64,6 +88,7 @@
         public virtual void SetActiveStreams(int[] streamIndices)
         {
             displayState.SetActiveStreams(streamIndices);
+            AnnounceActiveStreams();
         }
 
         public bool IsAudio(int trackStreamIndex)
@@ -82,6 +107,48 @@
         public event EventHandler<Welteria.EventArgs<int>> NewStream;
 
         /// <summary>
+        /// Raised after the set of active streams has become different; selecting the same streams
+        /// again raises nothing. Handlers read the present set from ActiveStreamIndices.
+        /// </summary>
+        public event EventHandler ActiveStreamsChanged;
+
+        /// <summary>
+        /// Raises ActiveStreamsChanged if the active positions differ from those announced last.
+        /// </summary>
+        private void AnnounceActiveStreams()
+        {
+            int[] current = ActiveStreamIndices();
+            if (SamePositions(announcedActiveStreams, current))
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so that a handler which changes the selection
+            // is compared with the set it has just been told about.
+            announcedActiveStreams = current;
+            if (ActiveStreamsChanged != null)
+            {
+                ActiveStreamsChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static bool SamePositions(int[] first, int[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The event args carry the stream's TrackStreamIndex, and nothing is raised when no
         /// handler is attached.
         /// </summary>
@@ -96,21 +163,24 @@
         protected void AddStream(SuperStream stream)
         {
             // StreamList.Add compares by reference, so registering the same object twice raises
-            // the event once, but a distinct object is added and announced even if it describes
+            // NewStream once, but a distinct object is added and announced even if it describes
             // the same stream.
             if (displayState.Add(stream))
             {
                 OnNewStream(stream);
+                AnnounceActiveStreams();
             }
         }
 
         /// <summary>
         /// Empties the stream list but leaves SetNewStreamsActive unchanged, so streams added after
-        /// a reset still take the current setting.
+        /// a reset still take the current setting. ActiveStreamsChanged is raised if any stream
+        /// was active.
         /// </summary>
         public virtual void Reset()
         {
             displayState.Clear();
+            AnnounceActiveStreams();
         }
     }
 }
